Fire on crowd fans never travels. A fan burns only when an explosion reaches it directly. A burning fan runs about in panic through the packed crowd, yet the fans it brushes against never catch. We want an option, off by default, that lets a burning fan sometimes set nearby fans of either team alight. It should have tunable reach, rate, odds and burn time. Each hand-on should burn shorter so that a chain dies out by itself. With the option off, fans must behave exactly as they do now.

At present a fan's fire is entirely private to that fan. Burning is a public countdown. The explosion code adds 0.5 to it for fans in the blast, in A_AbilProc only when BurnExplosed is set. In Update, the block guarded by Burning > 0 plays MyFire, lowers Burning by Time.deltaTime and forces Speed to 0.47. When Burning reaches 0 or less, it turns emission off. Later, while walking, the same Burning > 0 check makes the fan chase a random point redrawn every 0.15 s. Nothing in that path looks at any other fan, so a burning fan can run straight through a cluster of team-mates and opponents and leave every one of them untouched.

That is the gap I want to close. It belongs to this class alone, because the fan is what burns, what moves and what knows its own remaining burn time. The explosion code already reaches into fans by setting Burning on them. Lighting a neighbour can use the same public field from inside the class, so no other file has to change and the explosion callers keep working as they are.

I keep the feature behind a public bool, SpreadFire, that defaults to false. Fans live on prefabs. A new serialized field picks up its initializer, so existing scenes keep today's behaviour until someone ticks the box. With the option off, the only runtime difference is one bool test per burning frame and a timer that is reset when the fire ends.

The spread attempt sits inside the existing Burning > 0 block, right after the countdown and the speed override. That block is already inside the BeginMatch and not-Pause guards, so fire cannot spread before a match or during a pause. I also deliberately put it outside the fly branches. A fan that an explosion throws while burning can still light someone where it lands. That seems right for a fire, and keeping it in one place avoids duplicating the call across the walking and flying paths.

The attempts are paced by a private timer, FireSpreadTimer. It is built the same way as BurnPanic: add Time.deltaTime, compare against the interval, and reset to 0 when it fires. Rolling every frame would tie the spread rate to the frame rate. A fixed interval with a per-neighbour chance keeps it roughly the same at any frame rate. The timer goes back to 0 in the existing Burning <= 0 branch, where emission is switched off, so a fan that catches fire again later starts a fresh interval. Awake also sets it to 0 next to Burning = 0, so a fresh fan has a clean state.

The actual spreading lives in a new private method, SpreadFireToNeighbours, placed next to Punch. It walks both FAN1 and FAN2 tags, because fire should not care about teams, and it skips its own object. It measures distance on the x-z plane with AWE.FindDistance2D, the same non-squared helper Punch uses. That way FireSpreadRadius can be compared directly as a distance. I avoid the _opt variant here because I would have to check whether it returns a squared value, and a radius setting should read as a plain length.

The most important guard is against endless chains. If a lit neighbour received the full remaining time, two fans standing together could hand the fire back and forth forever. So a neighbour receives FireSpreadShare of the lighter's current Burning, clamped to 0..1 and defaulting to 0.5. Only neighbours whose Burning is not above 0 are eligible, so a burning fan is never re-lit and never has its time extended. Finally, if the share would be below FireSpreadMinTime, the method returns before touching anyone. Each hop halves the time, and there is a floor, so every chain ends after a few steps. The chance is also clamped, so an inspector value of 2 behaves like certainty rather than something odd.

Setting other.Burning rather than adding to it is intentional. The neighbour is known to be at or below 0, and assignment gives exactly the share. An overshoot below zero that has not yet been cleaned up by the Burning < 0 block cannot eat into the new time. On its next Update, the lit fan runs the ordinary Burning > 0 path: it plays its own fire, runs at 0.47 and panics toward random points. The new state therefore reuses all the existing visuals and movement without special cases.

The defaults have to produce a visible effect with the most common ignition, which is the explosion's 0.5. Take a fan that starts at Burning 0.5 with a neighbour 0.04 away, and FireSpreadInterval 0.2, FireSpreadChance 0.35, FireSpreadRadius 0.06 and FireSpreadMinTime 0.1. Today the neighbour never burns. With the option on, the timer passes 0.2 after about 0.2 s, when Burning is about 0.3. The share is then 0.15, which clears the 0.1 floor, and the neighbour has a 35 % chance to get Burning 0.15. At about 0.4 s the lighter has about 0.1 left, the share is 0.05 and the method returns. The neighbour itself burns out at about 0.15 s, before its own timer reaches 0.2, so the chain stops there. I first considered an interval of 0.3 and a floor of 0.15. With those values a 0.5 fire would already be down to 0.2 at its first attempt, the share of 0.1 would miss the floor, and the feature would do nothing in the common case.

A stronger case shows the chain dying. Suppose a fan stands in two blasts and holds 1.0. At its first attempt it has about 0.8 and can hand out 0.4. A fan holding 0.4 can, at its own 0.2 s mark, hand out about 0.1, which still just passes the floor. A fan holding 0.1 never reaches an attempt. So a heavy fire spreads two steps at most with these settings, and a designer can lengthen or shorten that through the share and the floor.

Some edge cases need noting. A FireSpreadInterval of 0 or below simply makes an attempt every frame; that is documented rather than rejected. A fan that destroys itself after 20 s cannot be found by tag afterwards, so it cannot be lit. If a tagged fan somehow lacks the component, it is skipped by the null check instead of throwing. The attempt runs after Burning has been lowered for the frame. A fan whose fire ends this frame therefore computes a share of zero or less, which the floor rejects.

The order of fan updates within a frame does not matter for correctness. If fan A lights fan B before B's Update runs, B starts burning that same frame. If B has already run, it starts next frame. Either way B cannot light A back while A still has Burning above 0, and by the time A is out, B's halved share has usually fallen under the floor.

A test should pin down several things. With SpreadFire false, a burning fan next to another leaves the other's Burning at 0. With SpreadFire true and FireSpreadChance 1, a neighbour inside FireSpreadRadius gets exactly half the lighter's remaining time at the first interval. A fan just outside the radius gets nothing. An already burning neighbour keeps its own value. A share below FireSpreadMinTime lights nobody. Nothing spreads while AWE_trueGlobal.Pause is set or before BeginMatch.

The file header and the Burning summary both describe fire as purely personal, so I extend both to mention the option. Every new setting carries a summary in the same style as the existing fields, giving its unit and its default intent.

@@ -5,7 +5,8 @@
  * driven by fly, or walks toward the nearest ball with a per-fan wobble. While Burning is above 0
  * it runs to random points instead, and it sometimes punches a close ball toward its gate through
  * the static Punch. Fans with an even count also call Sumo and SumoFAN on the opposing tags every
- * frame, and after 20 s fans head to (0, 1.4) and are destroyed past z = 1.3.
+ * frame, and after 20 s fans head to (0, 1.4) and are destroyed past z = 1.3. With SpreadFire on,
+ * a burning fan now and then sets nearby fans of either team alight for a shorter time.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Seconds left on fire. While this is above 0, the fan runs at speed 0.47 toward random
-    /// points.
+    /// points. With SpreadFire on, it may also light nearby fans; see SpreadFireToNeighbours.
     /// </summary>
     public float Burning;
 
@@ -71,6 +72,40 @@
     /// </summary>
     string tagToPush1 = "team2";
     string tagToPush2 = "FAN2";
+
+    /// <summary>
+    /// When true, a burning fan can set nearby fans of either team alight. Off by default, so fire
+    /// stays on the fans that an explosion reached.
+    /// </summary>
+    public bool SpreadFire = false;
+
+    /// <summary>
+    /// Distance on the x-z plane within which a burning fan can light another fan.
+    /// </summary>
+    public float FireSpreadRadius = 0.06f;
+
+    /// <summary>
+    /// Seconds between spread attempts of one burning fan. At 0 or below, it tries every frame.
+    /// </summary>
+    public float FireSpreadInterval = 0.2f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that one attempt lights a given neighbour.
+    /// </summary>
+    public float FireSpreadChance = 0.35f;
+
+    /// <summary>
+    /// Share from 0 to 1 of this fan's remaining Burning that a lit neighbour receives. Below 1,
+    /// each step of a chain burns shorter, so the fire dies out.
+    /// </summary>
+    public float FireSpreadShare = 0.5f;
+
+    /// <summary>
+    /// Neighbours are lit only if they would burn at least this many seconds, which ends a chain.
+    /// </summary>
+    public float FireSpreadMinTime = 0.1f;
+
+    float FireSpreadTimer = 0;
 
     void Awake()
     {
@@ -137,6 +172,7 @@
         SpeedInCalc = Speed;
 
         Burning = 0;
+        FireSpreadTimer = 0;
 
         Flaggy = null;
         // Every fourth count carries a team flag at 0.7 scale.
@@ -192,6 +228,51 @@
         ballScript.HitMeTimer = 0.85f;
         AWE_coreCalc.Punch_Sound(ball.transform.position);
 
+    }
+    /// <summary>
+    /// Gives nearby fans of both teams a chance to catch fire from this one. A neighbour that is
+    /// already burning is left alone. One that catches gets FireSpreadShare of this fan's remaining
+    /// Burning, but only when that is at least FireSpreadMinTime. For example, 0.3 s left and share
+    /// 0.5 light a neighbour for 0.15 s.
+    /// </summary>
+    void SpreadFireToNeighbours(Vector3 myPos)
+    {
+        float share = Burning * Mathf.Clamp01(FireSpreadShare);
+        if (share < FireSpreadMinTime)
+        {
+            return;
+        }
+
+        float chance = Mathf.Clamp01(FireSpreadChance);
+
+        foreach (string fanTag in new string[] { "FAN1", "FAN2" })
+        {
+            foreach (GameObject Fan in GameObject.FindGameObjectsWithTag(fanTag))
+            {
+                if (Fan == gameObject)
+                {
+                    continue;
+                }
+
+                float dist = AWE.FindDistance2D(new Vector2(myPos.x, myPos.z),
+                    new Vector2(Fan.transform.position.x, Fan.transform.position.z));
+                if (dist > FireSpreadRadius)
+                {
+                    continue;
+                }
+
+                A_PlayerFAN other = Fan.GetComponent<A_PlayerFAN>();
+                if (other == null || other.Burning > 0)
+                {
+                    continue;
+                }
+
+                if (Random.value < chance)
+                {
+                    other.Burning = share;
+                }
+            }
+        }
     }
     void Update()
     {
@@ -212,9 +293,23 @@
                     MyFire.enableEmission = true;
                     Burning = Burning - Time.deltaTime;
                     Speed = 0.47f;
+
+                    // With SpreadFire on, a burning fan tries to light its neighbours every
+                    // FireSpreadInterval seconds, flying or walking.
+                    if (SpreadFire)
+                    {
+                        FireSpreadTimer = FireSpreadTimer + Time.deltaTime;
+                        if (FireSpreadTimer >= FireSpreadInterval)
+                        {
+                            FireSpreadTimer = 0;
+                            SpreadFireToNeighbours(myPos);
+                        }
+                    }
+
                     if (Burning <= 0)
                     {
                         MyFire.enableEmission = false;
+                        FireSpreadTimer = 0;
                     }
                 }
 
